When a list column of an external report holds text that cannot be converted, the validation issue names only the column and the target type. Rule authors must hunt through the whole report. Each bad column should be reported once, naming the first offending value and its row.

When a comma-separated cell cannot be converted for a list description, the catch block stores a null for that value, keeps the row, and records a Fatal issue. The issue text is built from the description's Name and FullTypeName alone. The row index i and the cell's outputValue are both at hand there, yet neither reaches the message, so the author learns that something in the column is wrong but not where. Every failing row also produces the same text again, and the later Distinct is what is meant to fold those repeats together.

Simply adding the row and value to the present message would make each text different, so Distinct could no longer fold them and a report with a thousand bad cells would yield a thousand issues. I therefore remember which descriptions have already failed, by their index k, and record an issue only for the first failure of each. I leave the exception's own message out: the conversion helper probably works on the native type in a generic way, so its text may be a wrapper that says little, while the raw cell text is what the author can look up.

Take a description named Codes with an integer element type and cells "1, 2", "4, x" and "y", assuming the helper rejects non-numeric parts. Today rows two and three each add "The 'Codes' column cannot be completely converted to array of ..." with nothing to tell them apart. With the new lines only row two adds an issue, and its text goes on with ": the first value that failed is '4, x' in row 2". Row three still gets its null pair, silently.

The row number counts from one in the order the rows were read, so under a display filter it is a position in the filtered view. Distinct stays, because two descriptions sharing a name and type can still fail on the same cell, but its comment needs a new explanation. The severity and the "ExternalDataSourceId" argument do not change. A test should pin one issue per bad column, the value and row of the first failure, a separate issue for a second bad column, and null values on every failing row.

@@ -209,6 +209,8 @@
 			}
 
 			var validationMessages = new List<ValidationIssue>();
+			// Indexes of the descriptions that already have a conversion issue.
+			var failedDescriptions = new HashSet<int>();
 
 			List<ExternalDataRuleExecutionData> dataSet = new List<ExternalDataRuleExecutionData>();
 
@@ -242,15 +244,19 @@
 						catch (Exception)
 						{
 
-							// A failed conversion leaves this value null and records a Fatal
-							// issue, but the row is still kept.
+							// A failed conversion leaves this value null, but the row is still kept.
+							// Only the first failure of a description records a Fatal issue.
 							rowData.Add(new DataPair(inputDataDescriptions[k].Name, null));
-							validationMessages.Add(new ValidationIssue(
-								rule.ExternalDataSourceId,
-								string.Format("The '{0}' column cannot be completely converted to array of {1}", inputDataDescriptions[k].Name, inputDataDescriptions[k].FullTypeName),
-								string.Empty,
-								BreakLevel.Fatal,
-								"ExternalDataSourceId"));
+							if (failedDescriptions.Add(k))
+							{
+								validationMessages.Add(new ValidationIssue(
+									rule.ExternalDataSourceId,
+									string.Format("The '{0}' column cannot be completely converted to array of {1}: the first value that failed is '{2}' in row {3}",
+										inputDataDescriptions[k].Name, inputDataDescriptions[k].FullTypeName, outputValue, i + 1),
+									string.Empty,
+									BreakLevel.Fatal,
+									"ExternalDataSourceId"));
+							}
 						}
 					}
 					else
@@ -266,8 +272,8 @@
 				});
 			}
 
-			// Distinct drops repeated issues by ValidationIssue's own equality, since one bad
-			// column can fail on many rows.
+			// Distinct drops repeated issues by ValidationIssue's own equality, since two
+			// descriptions with the same name and type can fail on the same cell.
 			retVal = new ExternalDataRuleDataSet()
 			{
 				RuleId = rule.Id,
